The piece-movement test picks its two moving pieces by where they happen to sit in Engine.Objects. The first Move found is assumed to start at z 23 and the second at x -3. The level has several moving pieces, and nothing promises that the object list keeps its order. If the order changes, or another mover is listed earlier, the test fails, or it checks the wrong piece's pose without saying so. Each piece should be found by its own starting pose, and the test should fail clearly when that pose is missing or ambiguous.

The test gathers every Move component in the scene with Engine.Objects, a Select of GetComponent<Move>() and a filter on null, and stores them in an array. It then refers to movers[0] and movers[1] throughout. The comment above the array admits the assumption outright: movers[0] is expected to be the one starting at z 23 and movers[1] the one starting at x -3. That is an assumption about enumeration order, not about the pieces.

The level in this test places four cells that are probably all moving tiles: value 18 on lane 0 row 22, 28 on lane 4 row 24, 29 on lane 1 row 26 with Args "3", and 26 on lane 3 row 28. The final poses the test expects tell me which two it means. (-2, 0, 22) is lane 0, row 22, because lane x is the lane minus 2. (1, 0, 28) is lane 3, row 28. Whether those two come first and second in Engine.Objects depends on instantiation order inside the game, which probably follows the row streaming and the order cells are read. Nothing in the test controls that. If the piece on row 24 or row 26 is created first, movers[0] becomes that piece. The check for (-2, 0, 23) then fails with a message that looks like a movement bug when it is really a lookup bug. In the worse case the right values happen to line up for the wrong reason.

What identifies each piece is its starting pose, which the test asserts anyway. After the "wait 0.05" settle, the piece that comes back along z is the only one sitting at z 23. The piece that slides in from the side is the only one at x -3. I select each with xUnit's Assert.Single(collection, predicate), which returns the matching item. It fails with a clear message if no mover matches or if more than one does. That selection is itself a check, so the test gets stricter. Previously it never noticed if a second mover also started at z 23.

I considered finding the pieces through levelVisuals, using the TileGenerator that Play returns. Other tests do that for tiles and enemies. But the movers are collected right after load, while another test shows rows beyond the ball's window have no tile yet at load. Whether a Move lives on levelVisuals' Tile or somewhere else would still have to be checked. Selecting from the array the test already builds keeps the same source of objects and only changes how the two are picked.

The selection has to happen after the wait, not when the array is built. The existing pose assertions sit after "wait 0.05", which suggests the starting poses are only guaranteed once the scene has run for a moment. Exact float comparison with == 23f and == -3f matches the existing Assert.Equal(-3f, ...) style in the same test, so it adds no new tolerance question.

Here is an example. Suppose Engine.Objects lists the row-24 piece first. Today movers[0] is that piece, and Assert.Equal(new Vector3(-2, 0, 23), movers[0].anim.position) compares against its pose, roughly x 2, and fails. The later assertion for (-2, 0, 22) also looks at the wrong piece. With the new selection, the predicate z == 23 still finds the lane 0 piece wherever it sits in the array. The starting and final assertions both apply to it, so reordering has no effect. If the lane 0 piece were ever removed, the test now fails at Assert.Single with "no matches" instead of a confusing vector mismatch.

The rest of the test stays as it is: the spike, slider, road, extender and leaning checks, and the ball positions at rows 16 and 26. The final-pose assertions keep their exact expected vectors and only switch to the named pieces. The comment above them is updated so it no longer speaks of array slots. The comment above the array also has to change, since it currently describes the order dependence as intended.

What the sharpened test pins down is this. Exactly one mover starts at z 23, and it ends at (-2, 0, 22). Exactly one mover starts at x -3, and it ends at (1, 0, 28). Neither fact depends on the order the engine enumerates objects.

@@ -62,8 +62,9 @@
             for (int lane = 2; lane < 5; lane++) Scene.Cell(e, lane, 18, 7);
         });
         var slider = Scene.Get<Sliding>();
-        // Move components are taken in Engine.Objects order; movers[0] is the one expected to
-        // start at z 23 and movers[1] the one starting at x -3.
+        // Every Move component in the scene is gathered here; the two pieces checked below are
+        // told apart by their starting pose once the scene has settled, not by the order in which
+        // Engine.Objects happens to list them.
         var movers = Engine.Objects.Select(o => o.GetComponent<Move>()).Where(m => m != null).ToArray();
         var road = Scene.Get<RoadUp>();
         var extender = Scene.Get<ExtendTile>();
@@ -73,8 +74,12 @@
         Assert.Equal("Ground", spike.GetComponent<ObjDefinitions>().enemySe.shadow[0].sharedMaterial.name);
         Assert.Equal(("Spike_Rise", 0f), (spike.animator.state, spike.animator.normalizedTime));
         Assert.Equal(0f, slider.transform.position.x);
-        Assert.Equal(new Vector3(-2, 0, 23), movers[0].anim.position);
-        Assert.Equal(-3f, movers[1].anim.position.x);
+        // Exactly one mover starts pushed back to z 23 and exactly one starts out at x -3; each
+        // must be found, and found only once, for the pose checks to mean anything.
+        var backMover = Assert.Single(movers, m => m.anim.position.z == 23f);
+        var sideMover = Assert.Single(movers, m => m.anim.position.x == -3f);
+        Assert.Equal(new Vector3(-2, 0, 23), backMover.anim.position);
+        Assert.Equal(-3f, sideMover.anim.position.x);
         Assert.Equal(-1f, road.anim.localPosition.y);
         Assert.Equal(0f, extender.extension.localScale.z);
         // A leaning run of lanes 2 to 4 leans around its middle lane.
@@ -84,12 +89,12 @@
         // the ball nears rather than jumping.
         Scene.Type("ball 2 16");
         Assert.InRange(slider.transform.position.x, 0.1f, 1.9f);
-        // By row 26 every piece has reached its final pose: movers[0] comes back from z 23 to 22
-        // and movers[1] from x -3 to 1.
+        // By row 26 every piece has reached its final pose: the back mover comes back from z 23
+        // to 22 and the side mover from x -3 to 1.
         Scene.Type("ball 2 26");
         Assert.Equal(2f, slider.transform.position.x);
-        Assert.Equal(new Vector3(-2, 0, 22), movers[0].anim.position);
-        Assert.Equal(new Vector3(1, 0, 28), movers[1].anim.position);
+        Assert.Equal(new Vector3(-2, 0, 22), backMover.anim.position);
+        Assert.Equal(new Vector3(1, 0, 28), sideMover.anim.position);
         Assert.Equal(0f, road.anim.localPosition.y);
         Assert.Equal(3f, extender.extension.localScale.z);
         Assert.Equal(1f, spike.animator.normalizedTime);
